When several gathered applets claim the same component instance, looking up a component value or a bind value can come back empty even though one of them holds the value. A later applet that has nothing for the property wipes out what an earlier one supplied, so the page can lose a value that exists.

An applet with no value should never hide one that has a value. A value found on a regular applet should also stand ahead of agency applets, as the documented precedence says. Where several applets supply values, the one chosen today should stay the same.

GetValueFromComponent and GetBindValueFromComponent both search applets that claim the current CompAppletInstance. In their loops over regular applets, every match that is not cleaned up assigns straight to val. The loop does not check what came back, so the last match decides the answer even when it returns null. The agency loop in GetBindValueFromComponent has the same shape, and its comment says so openly: the last matching agency applet's value is returned, even if null.

That is wrong because null already means "nothing found" in this lookup. The comment on GetValueFromComponent says agency applets are asked only when no value was found, and that the first non-null agency value ends the search. A regular applet that claims the instance but has nothing for the property should therefore count as no answer. Instead it erases an answer, and whether the value survives depends on the order in which the applets are enumerated.

Take two regular applets that both claim the instance, where the first returns "Paris" for a property and the second returns null. Today val becomes "Paris" and then null, so the regular search ends empty. If an agency applet is then asked and holds "Rome", the caller gets "Rome", although the regular applet had a value and should come first. With the new lines each result goes into appletVal, and val changes only when appletVal is not null. The loop ends with "Paris", and the agency applets have no reason to be consulted. The agency loop for bind values behaves the same way: a collection from one applet followed by null from the next gives null today and gives the collection afterwards.

The obvious alternative is to break at the first non-null value, which is how the agency search in GetValueFromComponent is documented to work. I don't want that in these three loops, because it would change cases that work now. If two matching applets return "Paris" and then "Rome", the present loops give "Rome", while a break would give "Paris". Keeping the last non-null value leaves that answer alone and changes only the case where a null overwrites something. It also means each matching applet is still asked exactly once, so any side effect of GetComponentProperty or GetBindProperty still happens as often as it does in these loops now.

The test has to be for null and nothing broader. An empty string is a real value for a control, and a later applet returning "" should still replace an earlier "Paris", as it does today. The same goes for a boxed zero or false, or an empty collection. If every matching applet returns null, val stays null and the lookup still reports nothing. The ShouldBindComponent and IsCleanedUp conditions keep their present form, so the same applets take part.

GetBindProperty also hands back a Result through its out parameter, and the comment says each call's result is ignored. I leave that alone. Treating a failed result as no value might be sensible, but it is a separate decision, and it could discard values that callers receive today. ToWindowAdapter uses both lookups, for attachment links, item values and grid data, so it benefits without any change to signatures. I expect it to cope with a non-null value where it used to get null, since that is the normal case for it, but its handling of the grid data is worth a quick check.

Both summary comments need to change with the behaviour. The first says the last match's value is kept, and the second says a null can be returned from the last agency match. Left as they are, they would describe the fault as intended. The second should still mention that its agency loop has no early exit, because that difference between the two methods remains.

Tests should cover each of the three loops with a value followed by null, and with null followed by a value, expecting the value both times. One case with two different non-null values should pin the later one, and one with an empty string coming last should pin the empty string. A mixed case, with a regular value, then a regular null, then an agency value, should return the regular value from both methods. A final case where every match returns null should still give null.

@@ -261,9 +261,10 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as BindValueToComponent. Among regular applets the last match's
-        /// value is kept; agency applets are asked only when no value was found, and the first
-        /// non-null agency value ends the search.
+        /// Uses the same precedence as BindValueToComponent. Among regular applets the last non-null
+        /// value is kept, so a match that returns null does not hide an earlier one; agency applets
+        /// are asked only when no value was found, and the first non-null agency value ends the
+        /// search.
         /// </summary>
         protected virtual object GetValueFromComponent(string bind)
         {
@@ -280,7 +281,14 @@
                     VisualApplet visApplet = item.Value;
                     if (visApplet.ShouldBindComponent(CompAppletInstance) && !visApplet.IsCleanedUp)
                     {
-                        val = visApplet.GetComponentProperty(Comp, bind);
+                        object appletVal = visApplet.GetComponentProperty(Comp, bind);
+
+                        // Null means this applet has no value, so whatever an earlier match
+                        // supplied is kept.
+                        if (appletVal != null)
+                        {
+                            val = appletVal;
+                        }
                     }
                 }
             }
@@ -307,8 +315,8 @@
 
         /// <summary>
         /// Like GetValueFromComponent but reads through GetBindProperty, and each call's result is
-        /// ignored. This agency loop has no early exit, so the last matching agency applet's value
-        /// is returned, even if null.
+        /// ignored. This agency loop has no early exit, so the last non-null value among the
+        /// matching agency applets is returned, or null when none of them has one.
         /// </summary>
         protected virtual object GetBindValueFromComponent(string bind)
         {
@@ -326,7 +334,14 @@
                     VisualApplet visApplet = item.Value;
                     if (visApplet.ShouldBindComponent(CompAppletInstance) && !visApplet.IsCleanedUp)
                     {
-                        val = visApplet.GetBindProperty(bind, out result);
+                        object appletVal = visApplet.GetBindProperty(bind, out result);
+
+                        // As in GetValueFromComponent, a null does not replace a value already
+                        // found.
+                        if (appletVal != null)
+                        {
+                            val = appletVal;
+                        }
                     }
                 }
             }
@@ -338,7 +353,13 @@
                     VisualApplet visApplet = item.Value;
                     if (visApplet.ShouldBindComponent(CompAppletInstance))
                     {
-                        val = visApplet.GetBindProperty(bind, out result);
+                        object appletVal = visApplet.GetBindProperty(bind, out result);
+
+                        // A later agency applet without a value leaves the earlier one in place.
+                        if (appletVal != null)
+                        {
+                            val = appletVal;
+                        }
                     }
                 }
             }
